The in-plane stability block of the report sometimes gives a reason that contradicts the check behind it. When sway is neglected for low slenderness, the text says the slenderness is below 0.2, although the check accepts values up to 0.3, and the actual value is never shown. When the critical load factor is just above 10, the text can read "10 is larger than 10". A reviewer cannot trust such statements. The printed reason should always agree with the limit applied and show the value compared with it. Which structures get which output must not change.

Three branches here explain why no in-plane imperfections are added, and in two of them the sentence can disagree with the condition that leads to it. The slenderness branch is entered when `Lambda.Lambda <= 0.3`, but its message states that the slenderness is below 0.2. The load factor branch is entered when `AlphaCr > 10`, but its message prints `AlphaCr` rounded to one decimal, and that rounding can land exactly on 10.

The slenderness case is the more serious one, because the text is wrong for a whole range of ordinary inputs. With a slenderness of 0.25 the present code prints that the slenderness is below 0.2, which is false, and since the value is not printed the reader has no way to notice. The cause is simply that the limit is written twice, once as a number in the condition and once as words in the string, and the two have drifted apart. The 0.2 is probably carried over from the steel rules, where that figure is the usual plateau limit, while 0.3 is the corresponding figure for timber.

I could make the two agree by lowering the condition to 0.2 instead, but that would send structures between 0.2 and 0.3 to a different output and change the engineering result of existing reports. The condition decides what is calculated and the sentence only describes it, so I correct the sentence. To stop the pair drifting again, I give each limit a name and use that name in both the comparison and the message. The comparisons keep their operators and their values, so every calculation still takes the same branch.

For the slenderness message I also print the value, as the load factor message already does. With 0.25 the new sentence says the slenderness is 0.25, which does not exceed 0.3. Two decimals are enough here: the condition includes equality, so a value such as 0.299 that rounds to 0.3 still gives a true statement. That is why the wording is "does not exceed" and not "is below", which would be wrong at exactly 0.3.

The load factor comparison is strict, so equality after rounding is a real contradiction there. With `AlphaCr` at 10.04, `Math.Round(..., 1)` gives 10, and the report claims that 10 is larger than 10. Always printing two decimals would only move the problem to 10.004, and would change the text for every ordinary value too. Rounding upwards would remove the contradiction but overstate a load factor, which is the unsafe direction in a design document. I prefer to start from one decimal and add decimals only while the rounded number is not above the limit.

Under that rule 12.34 still prints as 12.3, exactly as today, while 10.04 prints as 10.04 and 10.004 as 10.004. The loop stops at 15 decimals, because `Math.Round` accepts no more than that for a double, and then falls back to the unrounded value, which is above the limit by the condition of the branch. An infinite load factor passes through on the first round, since infinity is larger than 10. The helper returns a number and not a string, so the interpolation formats it with the current culture as it does now.

One small consequence is that the slenderness limit in the message is now formatted by the current culture as well, so a culture with a decimal comma shows 0,3 where the old fixed text had a point. That matches the value printed beside it. The comment below the load factor message describes plain one-decimal rounding, so it has to mention the near-limit case as well. Anything that compares the slenderness sentence word for word will see new text, and that is intended.

A test should pin the load factor message at 12.34, 10.04 and 10.004, checking that the first keeps one decimal and the others never read as 10. For slenderness it should cover 0.25 and exactly 0.3, both with a load factor of 8, and check that the paragraph names 0.3 and the actual value. A slenderness just above 0.3 should still leave this branch alone.

@@ -54,6 +54,18 @@
         // --------------
         private Imperfection_e0 _eUGLIScalingCalculation;
 
+        // --------------
+        // Limits, used both in the checks and in the messages that explain them
+        // --------------
+        /// <summary>
+        /// First order analysis is used when the critical load factor is larger than this.
+        /// </summary>
+        private const int AlphaCrFirstOrderLimit = 10;
+        /// <summary>
+        /// In-plane sway is neglected when the slenderness does not exceed this.
+        /// </summary>
+        private const double NeglectedSwaySlendernessLimit = 0.3;
+
         /// <summary>
         /// Returns this so calls can be chained. Only the combination's Name is used, in the table
         /// title.
@@ -105,6 +117,23 @@
             if (document.LastSection == null) throw new ArgumentNullException(nameof(document.LastSection));
         }
 
+        /// <summary>
+        /// Rounds a critical load factor above the limit to one decimal. More decimals are kept
+        /// only when the rounded value would no longer be larger than the limit, so 12.34 gives
+        /// 12.3 and 10.04 gives 10.04.
+        /// </summary>
+        private static double RoundAlphaCrAboveLimit(double alphaCr)
+        {
+            // Math.Round accepts at most 15 decimals for a double.
+            for (var decimals = 1; decimals <= 15; decimals++)
+            {
+                var rounded = Math.Round(alphaCr, decimals);
+                if (rounded > AlphaCrFirstOrderLimit) return rounded;
+            }
+
+            return alphaCr;
+        }
+
         private void SetStability_PdfSection(Document document, IUnitConverter<Lenght> geometryConverter, IUnitConverter<Lenght> axesConverter)
         {
             SetEUGLIEquationToPdf(document, geometryConverter, axesConverter);
@@ -130,21 +159,22 @@
                 document.LastSection.AddParagraph("In-plane buckling – Imperfections for global analysis of frames (EN1993-1-1 5.3.2)", "Heading4").Format.KeepWithNext = true;
                 document.LastSection.AddParagraph(baseMessage).Format.KeepWithNext = true;
             }
-            else if (_eUGLIScalingCalculation.AlphaCr > 10)
+            else if (_eUGLIScalingCalculation.AlphaCr > AlphaCrFirstOrderLimit)
             {
                 // No in-plane imperfections
-                baseMessage += $"\nThe in-plane critical load factor {Math.Round(_eUGLIScalingCalculation.AlphaCr, 1)}" +
-                    $" is larger than 10, first order analysis is used - EN 1993-1-1 5.2.1.";
+                baseMessage += $"\nThe in-plane critical load factor {RoundAlphaCrAboveLimit(_eUGLIScalingCalculation.AlphaCr)}" +
+                    $" is larger than {AlphaCrFirstOrderLimit}, first order analysis is used - EN 1993-1-1 5.2.1.";
 
                 // The message above shows AlphaCr rounded to one decimal, so 12.34 appears as
-                // 12.3.
+                // 12.3. Values just above the limit keep more decimals.
                 document.LastSection.AddParagraph("In-plane buckling – Imperfections for global analysis of frames (EN1993-1-1 5.3.2)", "Heading4").Format.KeepWithNext = true;
                 document.LastSection.AddParagraph(baseMessage).Format.KeepWithNext = true;
             }
-            else if (_eUGLIScalingCalculation.Lambda.Lambda <= 0.3)
+            else if (_eUGLIScalingCalculation.Lambda.Lambda <= NeglectedSwaySlendernessLimit)
             {
                 // No in-plane imperfections
-                baseMessage += $"\nThe slenderness of the structure is below 0.2, and in-plane sway can be neglected.";
+                baseMessage += $"\nThe slenderness of the structure is {Math.Round(_eUGLIScalingCalculation.Lambda.Lambda, 2)}," +
+                    $" which does not exceed {NeglectedSwaySlendernessLimit}, and in-plane sway can be neglected.";
                 // Unlike the first two branches, this one uses the calculation's own Description
                 // as the heading.
                 document.LastSection.AddParagraph(_eUGLIScalingCalculation.Description, "Heading4").Format.KeepWithNext = true;
